When a database operation on SB_SMALL_ZZSSBZB fails, the exception that reaches the caller has lost the part of its stack trace that says where in the data layer it was thrown. The trace starts at the business method instead, so a failed insert, update, delete or query cannot be traced to its cause. Every method of this class should let a failure through with its original trace intact. Exception types, messages, results and signatures must stay as they are. The constructor that takes a BaseDalEntity should carry no rethrow that damages traces either.

Each data method here ends the same way: it returns the result of one call on `this.dal`, and around that call sits a `catch (Exception ex)` whose only statement is `throw ex;`. The intent is clearly to pass failures on untouched, and the comment in the constructor even says the exception is rethrown as is. That is true of the exception object, but not of its stack trace. In C#, `throw ex;` counts as a new throw of an existing object, so the runtime restarts the trace at that statement.

The frames that go missing are the ones that matter. This class does no work of its own around those calls, so a failure in the seven data methods comes from `SetDALConfig` or from the DAL operation that follows it. Both sit below this layer, and both are cut out of the trace by the rethrow. Whoever reads the exception sees that a business method failed, which they already knew, and not which DAL code failed.

Take `DeleteSB_SMALL_ZZSSBZB("abc")` and suppose the DAL throws an `InvalidOperationException` from some method beneath its own delete. Under the present lines the caller catches that same `InvalidOperationException` with the same message, but its `StackTrace` begins at `DeleteSB_SMALL_ZZSSBZB` in this class. With a bare `throw;` the caller catches the same object with the same message, and the trace begins at the method that actually threw, goes up through the DAL and then reaches this class.

The success path does not move at all. If `QuerySB_SMALL_ZZSSBZBByGUID("abc")` returns an entity today, no catch runs, and the same entity comes back afterwards. The same goes for the lists and for the int results of the writes, because I leave the return statements alone. The callers I know of, such as the report saving code that inserts, deletes and updates through this class and the service that builds it with the parameterless constructor, compile and behave as before when nothing fails.

So the fix is to write `throw;` in place of `throw ex;`, and the variable `ex` then has no use. I keep the type in `catch (Exception)` rather than shortening it to a bare `catch`, so that each handler matches what it matches now and reads much like before. Wrapping the failure in a new exception with the old one as inner would also keep the trace, but it would change the type callers see, and any caller that catches a specific database exception would stop matching.

I also consider dropping the try blocks altogether, since a handler that only rethrows adds nothing. In the data methods that would mean reindenting every body, including the `SetDALConfig` step, for no difference a caller could use. Keeping the blocks holds the change to the statement that is wrong and leaves the shape of these methods alone.

The constructor is a different case. Its try block contains a single assignment of a reference to a field, and that cannot fail, so its catch never has anything to rethrow. Correcting the throw there would only polish code that cannot run, and the comment inside it would go on describing a rule through a handler that has no purpose. I take the block out, keep the assignment and the comment saying that null is stored as readily as a real entity, and put the explanation of the rethrow in `QuerySB_SMALL_ZZSSBZBByGUID`, where a catch really can run.

One limit is worth knowing. On the older .NET Framework, a bare `throw;` may still report the line of the rethrow, not the line of the call, for the frame of the method that contains it. That would blur whether `SetDALConfig` or the operation after it was running, judged from this class's own frame alone. The frames below it survive, though, and they name the DAL method, so the question still has an answer.

The one thing a caller can notice is the text of `StackTrace`, and of `ToString()` on the exception, which becomes longer because it includes the lower frames. Code that compares that text exactly would see a difference, but I think that is unlikely, and the longer text is the purpose of the work. Whether anything further up rethrows in the same damaging way still has to be checked; this class can only stop being one of the places where the trace is lost.

A test should make the DAL fail, probably by pointing it at an unusable configuration, and call each of the seven methods in turn. It should assert that the exception type is the one the DAL raises and that the trace contains a frame from `SB_SMALL_ZZSSBZBDAL` or below, not only from this class. Going through all seven matters, because the handlers are separate copies and one left with `throw ex;` would go unnoticed. Constructing the class with null should also still succeed.

@@ -32,17 +32,9 @@
         // 传参构造函数
         public SB_SMALL_ZZSSBZBBLL(BaseDalEntity baseDALEntity)
         {
-            try
-            {
-                // Null is stored as readily as a real entity, and it leaves the DAL unconfigured
-                // by this class.
-                this.baseDALEntity = baseDALEntity;
-            }
-            catch (Exception ex)
-            {
-                // The exception is rethrown as is; every catch in this file does only this.
-                throw ex;
-            }
+            // Null is stored as readily as a real entity, and it leaves the DAL unconfigured
+            // by this class.
+            this.baseDALEntity = baseDALEntity;
         }
 
         /// <summary>
@@ -64,9 +56,11 @@
                 // back.
                 return this.dal.QuerySB_SMALL_ZZSSBZBByGUID(queryGUID);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                // A bare throw keeps the stack trace from the DAL, which "throw ex" would restart
+                // here; every catch in this file does only this.
+                throw;
             }
         }
 
@@ -84,9 +78,9 @@
                 // The DAL's list for the whole table is passed back unaltered.
                 return this.dal.QuerySB_SMALL_ZZSSBZBAll();
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
 
@@ -106,9 +100,9 @@
                 /// 注意生成时不能随意修改
                 return this.dal.ScreenSB_SMALL_ZZSSBZB(entity);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
         
@@ -127,9 +121,9 @@
                 // returned.
                 return this.dal.InsertSB_SMALL_ZZSSBZB(entity);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
 
@@ -147,9 +141,9 @@
                 /// 注意生成时不能随意修改
                 return this.dal.UpdateSB_SMALL_ZZSSBZB(entity);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
 
@@ -167,9 +161,9 @@
                 // Forwards the GUID for deletion without checking first that the row exists.
                 return this.dal.DeleteSB_SMALL_ZZSSBZB(deleteGUID);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
 
@@ -188,9 +182,9 @@
                 // unchanged to the ByCZWDBH delete.
                 return this.dal.DeleteSB_SMALL_ZZSSBZBByCZWDBH(CZWDBH);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
 
